Connector lines between stage items always run from one item's position to the next item's position, so they sit across the items themselves wherever the artwork is translucent or drawn underneath. There is no way to make a line stop short. Designers should be able to set, per drawer, a fixed spacing to leave at both ends, and optionally have lines begin and end at the items' edges instead of at their positions. When a pair is too close to leave any visible line, none should be drawn. Existing scenes must look exactly as they do now unless someone opts in.

Each connector is placed at the previous item's `localPosition`, given a left-edge pivot, and sized to the full magnitude of the vector to the next item. That means both ends land on the items' own positions, which for a widget with a centred pivot is the middle of its artwork. The only number a designer can tune here is `height`, the thickness. Nothing controls where a line begins or ends.

Whether that looks wrong depends on sibling order and on how opaque the widgets are, and I can only guess at both. If the lines render above the items, they cut across the icons; if they render below, any transparent part of an icon shows the line through it. Reordering objects in the scene would only swap one problem for the other, so shortening the line is the more dependable remedy.

I want two settings because they answer different needs. A fixed `gap` is predictable and enough when all items are the same round icon. A `trimToItems` switch uses each item's own rect, which matters when widgets are wider than they are tall or differ in size, since a single number would then be too much in one direction and too little in another. The two add up, so a designer can ask for a line that reaches the edges less a few units of breathing room.

Take the example from the existing comment: previous item at (0,0), next at (30,40). Today the line starts at (0,0) and is 50 wide. With `gap` at 5 and trimming off, the direction is (0.6, 0.8), so the start moves to (3,4) and the width becomes 50 - 5 - 5 = 40. The far end lands 5 units before the next item, and the rotation is still about 53.13 degrees because the angle comes from the same untrimmed vector.

Now suppose both items are 20 by 20 with centred pivots and `trimToItems` is on with no gap. Going along (0.6, 0.8), the vertical side is reached after 10 / 0.6, roughly 16.67, and the horizontal side after 10 / 0.8 = 12.5. The nearer one is where the line leaves the rect, so 12.5 comes off each end: the line starts at (7.5,10) and is 25 wide. Adding a `gap` of 5 makes that 17.5 per end, a start at (10.5,14) and a width of 15.

I measure the edge from `item.rect`, whose bounds are relative to the pivot, and multiply by `localScale`, because the positions being joined are in the parent's units. Using `xMin` or `xMax` according to direction handles a pivot that is off centre without assuming half the size. Item rotation is ignored; turning the direction into each item's own frame would cover it, but stage widgets are probably upright and I would rather state the limit in a comment than carry the extra maths.

An item whose direction has no x component never reaches a vertical side, so that distance stays infinite and the other one wins. If the two positions coincide, both stay infinite and the edge part has to count as zero rather than leak infinity into a size. I also clamp the edge part at zero, so a pivot lying outside the rect cannot lengthen the line by accident. A negative `gap`, on the other hand, is left to do what it says and run the line further under the items.

When the trims use up the whole distance, the width would become zero or negative. I decide that before instantiating anything, so no empty object is left behind, and I still record the current item as the next start point; otherwise the following line would begin at the wrong item. The check only applies when something is actually being trimmed. Coincident items with both settings off therefore still get their zero-width line object, exactly as now, which matters if anything counts the children.

Both fields default to values that trim nothing, so scenes that already hold this component load with zero and false. The start then adds a zero offset and the width is the plain magnitude, which is the present result. Moving the vector calculation ahead of the instantiation makes the `target` alias pointless, so it goes. The comment promising n - 1 lines also needs a qualification, since a crowded pair may now yield none.

A test should pin the (0,0) to (30,40) pair in four setups: defaults, gap only, edges only, and both, checking start and width. It should add a purely horizontal pair, and three items where the first two are too close, confirming that the remaining line starts at the second item. Rects under a layout group may not be settled in the frame the widgets appear; item positions would suffer from the same timing, so that still has to be checked in the scene that uses this.

@@ -2,7 +2,8 @@
  * Draws connector lines between the CoopLevelStageWidget items found under a given parent, joining
  * each item to the next one in the order they are returned. DrawLine collects the widgets. Draw
  * then removes this object's existing children before instantiating new line images under it, so
- * each call replaces the previous drawing.
+ * each call replaces the previous drawing. By default a line runs from item position to item
+ * position; gap and trimToItems shorten it at both ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,10 @@
 {
     public float height;
     public GameObject linePrefab;
+    // Space left free at each end of a line, in the items' local units.
+    public float gap = 0;
+    // When set, lines begin and end at the edges of the items' rects, and gap is added to that.
+    public bool trimToItems = false;
 
     int current = 0;
     RectTransform currentRt;
@@ -42,7 +47,8 @@
         RectTransform item = items[i].gameObject.GetComponent<RectTransform>();
 
         // The first item only becomes the start point. Each later index draws from the previously
-        // recorded item to itself, so n items give n - 1 lines.
+        // recorded item to itself, so n items give n - 1 lines, less any pair that trimming
+        // leaves no room for.
         if (i == 0)
         {
             currentRt = item;
@@ -50,6 +56,20 @@
             return;
         }
         
+        Vector3 lgth = item.localPosition - currentRt.localPosition;
+        Vector3 dir = lgth.normalized;
+        float startTrim = TrimLength(currentRt, dir);
+        float endTrim = TrimLength(item, -dir);
+        float lineLength = lgth.magnitude - startTrim - endTrim;
+
+        // Trimming used up the whole distance: draw nothing, but go on from this item.
+        if (startTrim + endTrim > 0 && lineLength <= 0)
+        {
+            currentRt = item;
+            current = i;
+            return;
+        }
+
         GameObject obj = GameObject.Instantiate(linePrefab);
         Image line = obj.GetComponent<Image>() as Image;
         line.transform.localPosition = Vector3.zero;
@@ -57,16 +77,14 @@
         // position.
         line.transform.SetParent(this.transform, false);
 
-        RectTransform target = item;
-
         // Worked example: previous item at (0,0), next at (30,40). The pivot sits on the left
         // edge, so the line starts at the previous item, is 50 wide and is rotated atan2(40,30) ≈
-        // 53.13 degrees. Item local positions are reused in this object's space, so the lines
-        // match the items only when both share a coordinate frame.
-        line.rectTransform.localPosition = currentRt.localPosition;
+        // 53.13 degrees. With a gap of 5 it starts at (3,4) and is 40 wide. Item local positions
+        // are reused in this object's space, so the lines match the items only when both share a
+        // coordinate frame.
+        line.rectTransform.localPosition = currentRt.localPosition + dir * startTrim;
         line.rectTransform.pivot = new Vector2(0, 0.5f);
-        Vector3 lgth =  target.localPosition- currentRt.localPosition;
-        line.rectTransform.sizeDelta = new Vector2(lgth.magnitude, height);
+        line.rectTransform.sizeDelta = new Vector2(lineLength, height);
 
         float angel = Mathf.Atan2(lgth.y, lgth.x) * Mathf.Rad2Deg;
         line.rectTransform.rotation = Quaternion.Euler(0, 0, angel);
@@ -74,6 +92,34 @@
         currentRt = item;
         current = i;
     }
+
+    // Length to cut off a line at the given item. dir points from the item along the line.
+    float TrimLength(RectTransform item, Vector3 dir)
+    {
+        if (!trimToItems)
+        {
+            return gap;
+        }
+
+        // rect is relative to the pivot, so this also holds for pivots that are off centre. The
+        // line leaves the rect at the nearer side. Rotation of the item is not considered.
+        Rect rect = item.rect;
+        float toSideX = Mathf.Infinity;
+        float toSideY = Mathf.Infinity;
+        if (dir.x != 0)
+        {
+            toSideX = (dir.x > 0 ? rect.xMax : rect.xMin) * item.localScale.x / dir.x;
+        }
+        if (dir.y != 0)
+        {
+            toSideY = (dir.y > 0 ? rect.yMax : rect.yMin) * item.localScale.y / dir.y;
+        }
+
+        // Still infinite when both items share one position.
+        float edge = Mathf.Min(toSideX, toSideY);
+        return gap + (float.IsInfinity(edge) ? 0 : Mathf.Max(0, edge));
+    }
+
     /// <summary>
     /// Destroy takes effect at the end of the frame, so childCount stays stable during the loop.
     /// DetachChildren unparents the children at once, so the new lines are not mixed with the old
